When element groupings are compared, an element can end up with a group id that is not among the ids the comparer was given, even though it also fits one that is. For example, with only id 2 allowed, a work-plane-based point instance is put in group 1, apart from the other point elements, and even an allowed id it already holds is overwritten. An element that fits an allowed kind should get that kind's id, by the existing precedence if it fits several. Elements that fit no allowed kind, and direct group id lookups, should give today's results.

The comparer turns each grouping model into a number and uses that number for equality and hashing. GetAvailableCategory keeps the GroupId on the model if `_availableCategories` contains it and the element is not a work-plane-based point instance. In every other case it asks GetGroupId for a fresh id and writes it to the model. GetGroupId is static, so it knows nothing of the allowed set, and the comment above GetAvailableCategory admits that the recomputed id is not checked against it.

That matters because the kinds overlap. The table's own comment says that a work-plane-based point instance matches both 1 and 2. GetGroupId returns the first match, and 1 stands before 2, so such an instance always gets 1 unless it is a column, which gets 4. The measurement factory builds the allowed ids from the categories of its measure rules, leaving out -1. An id outside that set is therefore most likely one for which no rule exists, while a rule for 2 would have suited the element.

Take an allowed set of {2} and a model holding 5 whose element is an unhosted, work-plane-based point instance that is not a column. Today 5 is not allowed, GetGroupId skips 4 and 6, matches 1, and the model ends up with 1. With the new selection, 4, 6, 1 and 3 are passed over because they are not allowed, 2 is allowed and matches, and the model ends up with 2. It then equals an ordinary point element that holds 2, which it does not today.

The second input is the same element already holding 2. The id is allowed, yet the IsPointFaceBasedDetail half of the condition forces a recomputation, and today that turns 2 into 1. Under the new selection the recomputation still happens but lands on 2 again. With an allowed set of {1, 2} the result is 1 both before and after, because 1 is allowed and comes first.

I put the choice in a private instance method, GetAllowedGroupId, which walks the same table and accepts an entry only if its key is allowed and its predicate matches. The obvious alternative is to give GetGroupId a filter, but it is public and static, and the element measurer and the text note formula evaluator call it with nothing but an element. They need the plain answer, so its results stay as they are. Dropping the forced recomputation for work-plane-based instances is another option, but it would only help models that already hold an allowed id, and it would stop an instance holding 2 from moving to 1 when both are configured.

If no allowed kind matches, the method falls back to GetGroupId. With {2, 3} allowed, an unhosted, non-column element with a curve location still becomes 6, as the comment's example describes. A hosted one now becomes 3, because 3 is allowed and it matches. That example has to say which of the two it means, so I reword it. An element that matches nothing still gets 0 through the same fallback.

The rule applies to every kind, not only to work-plane-based instances. A column for which 4 is not allowed can now fall into 2, 3 or 6 if it also matches one of those and that id is allowed. I think this is the consistent reading: the allowed ids say which kinds are in play, and the table says which of them wins. A special case for columns would bring the same gap back for one kind.

Because precedence now decides between allowed kinds as well, I want it to be explicit. The table is a Dictionary, and the language's library does not promise any enumeration order for that type, even though the entries are plainly written in a deliberate sequence of 4, 6, 1, 3, 2. An array of KeyValuePair keeps the same keys and predicates and guarantees the order. The field is private, so the type and name can change freely, and GetGroupId only needs to loop over the new field.

Two comments need care besides the example. The constructor keeps a HashSet argument without copying it, and its comment says later changes affect which ids are kept; they now also affect which ids are chosen. I leave that sharing alone and only correct the comment. The summary at the top should also say that an allowed kind wins. Writing the id back to the model stays, since later measuring code probably reads it. One thing to check is whether any code compares a model's id with a direct GetGroupId result, as the two can now differ in more cases.

Tests should pin the {2} case from both starting ids, the {1, 2} case giving 1, and a hosted work-plane-based point instance with {2, 3} giving 3. They should also cover the fallback to 6 for an unhosted curve element with {2, 3}, and confirm that GetGroupId itself still returns 1 for the work-plane-based instance. Comparing the same pair twice should give the same answer and leave the same ids, because the comparer writes to its inputs.

@@ -2,9 +2,9 @@
  * Gives each element grouping model a numeric group id and uses that id for both equality and
  * hashing, so models fall into groups by placement kind. An id already on the model is kept when
  * it is in the allowed set passed to the constructor. Otherwise it is recomputed from the table of
- * static predicates and written back onto the model, and this also happens every time for
- * work-plane-based point families. As a result, Equals and GetHashCode change the models they are
- * given.
+ * static predicates, where a matching kind from the allowed set wins over one outside it, and is
+ * written back onto the model. This also happens every time for work-plane-based point families.
+ * As a result, Equals and GetHashCode change the models they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,18 @@
     public class ElementGroupingByMeasureConfig : IEqualityComparer<ElementGroupingModel>
     {
         /// <summary>
-        /// Group ids mapped to predicates. GetGroupId returns the key of the first matching entry
-        /// it enumerates, so an element that matches several predicates gets one id; for example, a
-        /// work-plane-based point instance matches both 1 and 2.
+        /// Group ids paired with predicates, in order of precedence. An element can match several
+        /// predicates, and the earliest entry wins; for example, a work-plane-based point instance
+        /// matches both 1 and 2. GetGroupId looks at all entries, while GetAllowedGroupId prefers
+        /// the entries whose id is in the allowed set.
         /// </summary>
-        private static readonly IDictionary<int, Func<Element, bool>> _dictionary =
-            new Dictionary<int, Func<Element, bool>>()
+        private static readonly KeyValuePair<int, Func<Element, bool>>[] _groupPredicates =
             {
-                {4, IsColumn},
-                {6, IsLineBasedElement},
-                {1, IsPointFaceBasedDetail},
-                {3, IsHosted},
-                {2, IsPointBasedElement},
+                new KeyValuePair<int, Func<Element, bool>>(4, IsColumn),
+                new KeyValuePair<int, Func<Element, bool>>(6, IsLineBasedElement),
+                new KeyValuePair<int, Func<Element, bool>>(1, IsPointFaceBasedDetail),
+                new KeyValuePair<int, Func<Element, bool>>(3, IsHosted),
+                new KeyValuePair<int, Func<Element, bool>>(2, IsPointBasedElement),
             };
 
         private readonly HashSet<int> _availableCategories;
@@ -41,7 +41,7 @@
             }
 
             // A HashSet argument is kept as given rather than copied, so if the caller later
-            // changes that set, the set of kept ids changes too.
+            // changes that set, the ids that are kept or preferred change too.
             _availableCategories = availableCategories is HashSet<int>
                 ? (HashSet<int>) availableCategories
                 : availableCategories.ToHashSetExt();
@@ -61,24 +61,40 @@
 
         /// <summary>
         /// Example: with allowed ids {2, 3}, a model holding 3 keeps it, while a model holding 5
-        /// whose element is a non-column with a curve location is rewritten to 6. The recomputed id
-        /// is not checked against the allowed set.
+        /// whose element is a hosted instance with a curve location is rewritten to 3. The same
+        /// model with an unhosted, non-column element matches no allowed kind and is rewritten to 6.
         /// </summary>
         private int GetAvailableCategory(ElementGroupingModel groupingModel)
         {
             if (!_availableCategories.Contains(groupingModel.GroupId) ||
                 IsPointFaceBasedDetail(groupingModel.Element.Instance))
             {
-                groupingModel.GroupId = GetGroupId(groupingModel.Element.Instance);
-
+                groupingModel.GroupId = GetAllowedGroupId(groupingModel.Element.Instance);
             }
 
             return groupingModel.GroupId;
         }
 
+        /// <summary>
+        /// Returns the first id in order of precedence that is allowed and whose predicate matches.
+        /// </summary>
+        private int GetAllowedGroupId(Element element)
+        {
+            foreach (var keyValuePair in _groupPredicates)
+            {
+                if (_availableCategories.Contains(keyValuePair.Key) && keyValuePair.Value(element))
+                {
+                    return keyValuePair.Key;
+                }
+            }
+
+            // No allowed kind matches, so the element gets its general id, which is not allowed.
+            return GetGroupId(element);
+        }
+
         public static int GetGroupId(Element element)
         {
-            foreach (var keyValuePair in _dictionary)
+            foreach (var keyValuePair in _groupPredicates)
             {
                 if (keyValuePair.Value(element))
                 {
